The XMPP settings dialog checks almost nothing when Save is pressed. A port such as "abc", "" or "70000" makes the Save handler throw straight out of the click event. An empty host, a port of 0, an empty or duplicate profile name and an empty custom resource are all stored as they are. Save should refuse unusable input, leave the dialog open, mark each offending field with its reason and focus the first one. Host and profile name are saved without surrounding blanks. Read-only profiles are checked only on the fields Save writes back to them.

Today `buttonSave_Click` validates only one thing, and it does so by accident. Inside the `!FSelectedConfig.ReadOnly` branch it calls `UInt16.Parse(textBoxPort.Text)` before touching the profile. The comment beside that call says so: the parse throws on empty or non-numeric text and on values above 65535, and "a refused Save changes nothing". The profile does stay unchanged, but the refusal is an unhandled `FormatException` or `OverflowException` leaving a WinForms click handler. The user gets an exception dialog instead of being told which field is wrong, and depending on how the application handles thread exceptions, the process may go down.

Everything else passes unchecked. `textBoxHost.Text` is copied into `Host` even when it is empty or holds a space. `comboBoxConfig.Text` becomes `Name` even when it is blank or equals another profile's name. A port of "0" parses fine and is stored. If the custom resource box is unchecked and emptied, an empty `Resource` is saved. The two casts `(SecurityEnum)comboBoxSecurity.SelectedItem` and `(AuthenticationsEnum)comboBoxAuth.SelectedItem` would throw a NullReferenceException if nothing were selected. That is unlikely after a profile has loaded, but nothing guards against it. Each of these produces a profile that will probably only fail later, at connect time, far from the place where the mistake was typed.

The fix belongs in this dialog because only the dialog knows what the user typed and which control it came from. I want one check pass that runs before the profile is touched. It marks every bad control, not only the first, so the user can fix all of them in one round. It focuses the first bad control and returns early from Save, which keeps the dialog open. An `ErrorProvider` suits this well: it belongs to the same Windows Forms library the file already uses, it puts an icon with a tooltip next to each control, and it needs no designer change because it can be created in the constructor with the form as its container. A `MessageBox` listing all the problems is the other option the file itself suggests, since Delete already uses one. But a modal box the user has to dismiss before looking for the field is worse for several errors at once. The strings are plain literals because adding resource entries would need a change outside this file.

The check method is `ValidateInput(out UInt16 port)`. It returns the parsed port so that Save does not parse the text a second time with different rules. The port now uses `UInt16.TryParse` with `NumberStyles.None` and the invariant culture on the trimmed text, which means digits only, no sign and no group separators. A value of 0 is rejected as well, so the accepted range is 1 to 65535, and the error text says exactly that. The host is trimmed, must not be empty, and must pass `Uri.CheckHostName` with something other than `UriHostNameType.Unknown`. That accepts DNS names and IPv4 and IPv6 addresses from the standard library without inventing my own grammar. The profile name is trimmed and must not be empty. It must also not match, ordinally, the `ToString()` of any other entry in `comboBoxConfig.Items`. The setter already puts `FSelectedConfig.ToString()` into the combo text, so that string is probably the name.

The duplicate check compares against the combo's items, not against `FServiceDriver.Configurations`, and that choice matters. A profile deleted in this dialog is gone from the items but is still registered with the driver until Save prunes it. Its name should therefore be free to reuse in the same session. The current profile is skipped with `Object.ReferenceEquals`, so a profile can keep its own name. The comparison is ordinal and not case-insensitive. An exact duplicate is what makes two entries indistinguishable and a lookup by name ambiguous. Rejecting mere case variants could block saving existing data that already contains them.

Read-only profiles need care. Save never writes their name, host, port, gateway or service, and the host, port, gateway and service controls are locked in the dialog. Checking them would make it impossible to save the client fields of a read-only profile whose server fields happen to fail my rules. So the name, host and port checks sit inside the same `!FSelectedConfig.ReadOnly` condition that guards the writes. The resource check applies to every profile, because `Resource` is always written. It applies only when `checkBoxResource` is unchecked: when checked, the box holds the default resource name. The security and authentication checks test `SelectedItem is SecurityEnum` and `is AuthenticationsEnum`, which makes the casts that follow safe.

In Save, the check moves ahead of the read-only branch and the old parse goes away. The comment about `UInt16.Parse` throwing is now false and has to be rewritten. The remaining guarantee still holds: nothing is written before the check passes, so a refused Save changes nothing. It now also marks the fields and keeps the dialog open. The "Read-only profiles keep their name…" comment stays directly above its `if`. Host and name are stored trimmed, matching what was checked. Otherwise " example.org" would fail `CheckHostName` even though the user clearly meant the bare host. The resource text is stored as typed, as before.

Marks must not outlive their cause. Each marked control has its mark removed as soon as the user edits it. The constructor wires `ClearInputError` to `TextChanged` of the host, port, resource and profile-name controls and to `SelectedIndexChanged` of the security and authentication combos. The handler clears the error on whatever control raised the event. The custom resource checkbox needs no wiring of its own. Checking it sets the resource text to the default name, and that text differs from the blank text that caused the mark, so `TextChanged` fires and clears it.

Switching profiles must also wipe every mark. Otherwise a mark from a refused Save on one profile would stay next to a field of the next one. The `SelectedConfig` setter therefore calls `FErrorProvider.Clear()` at the start of its guarded block. This covers selecting a profile in the combo, Copy, Create and the fallback after Delete, since all of them go through the setter. The recursive call through `buttonCreate_Click` clears a second time, which is harmless.

Ordering in the constructor matters for one reason. The provider must exist before any handler can reach it. I create it right after `InitializeComponent` and before wiring the events. The setter is first used from `Show(Account, String)`, which runs after construction, so the `Clear()` call never meets a null field. The provider holds native tooltip resources, so I dispose it from the form's `Disposed` event. That avoids depending on a designer container field I would have to assume exists.

Here is an example with a normal profile where the user types "5222x" into the port box and presses Save. Today `UInt16.Parse` throws a `FormatException` out of the click handler and the dialog reports an unhandled exception. With the new lines, `TryParse` fails, the port box gets the mark "Enter a port number between 1 and 65535.", it receives focus, and Save returns with the profile and the driver's list unchanged. Typing "5222" then clears the mark, and the next Save goes through as before.

A second example: the host box is blank, the port is "0" and the name is "Work", the same as another listed profile. Today all three are saved, a host of "" and port 0 included, and the combo ends up with two entries both shown as "Work". With the new lines all three controls are marked in one pass, and focus goes to the name combo because it is checked first. Nothing is written, no new profile is added to the driver and `FireSettingsChanged` is not called.

Some behaviour callers could notice does change. Port 0, empty hosts, unparseable hosts, blank or duplicate names and an empty custom resource can no longer be saved. Host and name lose surrounding blanks. A bad port no longer throws. Construction through `new XmppDriverSettings(this).Show(account, configName)` is unchanged, and so is the form's name, which is what lookups through `Application.OpenForms` rely on.

Tests should pin down several cases. "abc", "", "70000" and "0" in the port box leave the form open and the profile's `Port` untouched. A read-only profile saves its resource and priority even with an odd host. Deleting a profile and then saving another one under the freed name succeeds. Selecting a different profile after a refused Save leaves no marks. The error text `FErrorProvider.GetError` returns for a control can be read through reflection on the field, or a test can check only that the form stays open and the profile is unchanged.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using CoreTypes;
@@ -20,6 +21,8 @@
     bool FAssigningConfig;
     XmppServiceConfig FSelectedConfig;
     CommunicationServiceObject FServiceDriver;
+    // Marks the controls whose input keeps Save from going ahead.
+    ErrorProvider FErrorProvider;
 
     /// <summary>
     /// Creates this form to configure the protocol of the specified driver.
@@ -27,6 +30,17 @@
     public XmppDriverSettings(CommunicationServiceObject driver)
     {
       InitializeComponent();
+
+      FErrorProvider= new ErrorProvider(this);
+      FErrorProvider.BlinkStyle= ErrorBlinkStyle.NeverBlink;
+      Disposed+= (sender, e) => FErrorProvider.Dispose();
+      // A mark goes away as soon as the user touches the control it belongs to.
+      textBoxHost.TextChanged+= ClearInputError;
+      textBoxPort.TextChanged+= ClearInputError;
+      textBoxResource.TextChanged+= ClearInputError;
+      comboBoxConfig.TextChanged+= ClearInputError;
+      comboBoxSecurity.SelectedIndexChanged+= ClearInputError;
+      comboBoxAuth.SelectedIndexChanged+= ClearInputError;
 
       FServiceDriver= driver;
       comboBoxSecurity.Items.AddRange(Enum.GetValues(typeof(SecurityEnum)).Cast<Object>().ToArray());
@@ -71,6 +85,8 @@
         FAssigningConfig= true;
         try
         {
+          // Marks left from a refused Save belong to the profile shown before.
+          FErrorProvider.Clear();
           if( value == null || value == FServiceDriver.DefaultConfig )
           {
             // The shared default profile is never edited in place. A null or default value becomes
@@ -117,15 +133,17 @@
     /// </summary>
     private void buttonSave_Click(object sender, EventArgs e)
     {
+      // All input is checked before the profile is touched: a refused Save changes nothing, marks
+      // the offending fields and leaves the dialog open.
+      UInt16 port;
+      if( !ValidateInput(out port) )
+        return;
       // Read-only profiles keep their name, host, port, gateway and service. Only the client
       // fields below are written back to them.
       if ( !FSelectedConfig.ReadOnly )
       {
-        // UInt16.Parse throws on empty or non-numeric text and on values above 65535, so the port
-        // is read before the profile is touched: a refused Save changes nothing.
-        var port= UInt16.Parse(textBoxPort.Text);
-        FSelectedConfig.Host= textBoxHost.Text;
-        FSelectedConfig.Name= comboBoxConfig.Text;
+        FSelectedConfig.Host= textBoxHost.Text.Trim();
+        FSelectedConfig.Name= comboBoxConfig.Text.Trim();
         FSelectedConfig.Port= port;
         FSelectedConfig.ViaGateway= checkBoxGateway.Checked;
         if( comboBoxService.SelectedIndex >= 0 )
@@ -161,6 +179,68 @@
       FServiceDriver.FireSettingsChanged();
       Close();
     } // buttonSave_Click
+
+    /// <summary>
+    /// Checks the values entered in the dialog and marks every control that holds an unusable one.
+    /// </summary>
+    /// <param name="port">Receives the entered port when the profile is not read-only.</param>
+    /// <returns>true if the values can be saved.</returns>
+    private bool ValidateInput(out UInt16 port)
+    {
+      Control firstInvalid= null;
+      port= 0;
+      FErrorProvider.Clear();
+
+      // The server fields are not written back to read-only profiles, so they are not checked.
+      if( !FSelectedConfig.ReadOnly )
+      {
+        var name= comboBoxConfig.Text.Trim();
+        if( name.Length == 0 )
+          MarkInvalid(comboBoxConfig, "Enter a name for the configuration.", ref firstInvalid);
+        else if( IsNameTaken(name) )
+          MarkInvalid(comboBoxConfig, "Another configuration already uses this name.", ref firstInvalid);
+
+        var host= textBoxHost.Text.Trim();
+        if( host.Length == 0 )
+          MarkInvalid(textBoxHost, "Enter the host name or address of the server.", ref firstInvalid);
+        else if( Uri.CheckHostName(host) == UriHostNameType.Unknown )
+          MarkInvalid(textBoxHost, "The host is not a valid host name or IP address.", ref firstInvalid);
+
+        if( !UInt16.TryParse(textBoxPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0 )
+          MarkInvalid(textBoxPort, "Enter a port number between 1 and 65535.", ref firstInvalid);
+      }
+
+      if( !checkBoxResource.Checked && textBoxResource.Text.Trim().Length == 0 )
+        MarkInvalid(textBoxResource, "Enter a resource name or use the default one.", ref firstInvalid);
+      if( !(comboBoxSecurity.SelectedItem is SecurityEnum) )
+        MarkInvalid(comboBoxSecurity, "Choose a security mode.", ref firstInvalid);
+      if( !(comboBoxAuth.SelectedItem is AuthenticationsEnum) )
+        MarkInvalid(comboBoxAuth, "Choose an authentication method.", ref firstInvalid);
+
+      if( firstInvalid == null )
+        return true;
+      firstInvalid.Focus();
+      return false;
+    } // ValidateInput
+
+    // Tells whether another listed configuration already uses the name. Configurations deleted in
+    // this dialog are no longer listed, so their names are free again.
+    private bool IsNameTaken(String name)
+    {
+      foreach( var item in comboBoxConfig.Items )
+      {
+        if( !Object.ReferenceEquals(item, FSelectedConfig) && String.Equals(item.ToString(), name, StringComparison.Ordinal) )
+          return true;
+      }
+      return false;
+    }
+
+    private void MarkInvalid(Control control, String message, ref Control firstInvalid)
+    {
+      FErrorProvider.SetError(control, message);
+      if( firstInvalid == null )
+        firstInvalid= control;
+    }
 
     private void buttonProxy_Click(object sender, EventArgs e)
     {
@@ -225,5 +305,13 @@
         // a service using another protocol than XMPP goes via a gateway.
         checkBoxGateway.Checked= (comboBoxService.SelectedItem as ServiceInfo).ProtocolName != "XMPP";
     }
+
+    // Removes the mark of a control once the user changes its value.
+    private void ClearInputError(object sender, EventArgs e)
+    {
+      var control= sender as Control;
+      if( control != null )
+        FErrorProvider.SetError(control, String.Empty);
+    }
   } // XmppDriverSettings
 } // XmppServiceTransport
